The organization sync can only take one change notice per request, so the result depends on the order the external system sends things in. If a child department's insert arrives before its parent's, the child goes under the top department (with the default isthrow) or is rejected. A notice that fails also gives the sender no way to carry on with the rest. We want one request that accepts a whole list of notices and applies them in dependency order: parents before children when creating or updating, children before parents when deleting. It should return an outcome for every notice instead of stopping at the first error.

Today the only way in for organization changes is CallNotice on /docking/api/callnotice. It takes a single NoticeDto, routes it by tag and event to the private user and department helpers, and returns one ResultMsg. Everything it knows about hierarchy it resolves against what already exists locally. CreateDepartment looks the parent up by parentCode. When the parent is missing it either falls back to GetTopDepartmentAsync (isthrow "0") or throws D3004. So the correctness of a tree sync rests entirely on the sender posting parents first.

Take two department inserts posted in this order: B with parentCode "A", then A with a blank parentCode. Under the present lines with the default isthrow "0", B's parent lookup returns null, so B is created under the top department. A is then created under the top department as well, and B ends up in the wrong place without any error. With isthrow "1" the first call throws D3004 and B is not created at all. Deletions have the mirror problem: removing A before its child B asks the sync service to delete a department that probably still has a child, which likely fails.

The sender cannot fix this cheaply, because it pushes changes as they happen. When it replays a backlog it has no ordering contract with us. We have all the information needed to order the work ourselves, but only if we see the changes together. So the wanted feature is a batch endpoint, /docking/api/callnoticebatch. It takes a list of NoticeDto and the same isthrow query value, reorders the notices by their dependencies, and runs each through the existing logic.

I want each notice to go through CallNotice itself, not a copy of its branches. That keeps the user and department rules, error codes and the "0"/"500" outcome identical between the single and batch paths, and it leaves CallNotice untouched for existing callers. The alternative would be to move CallNotice's body into a shared helper both endpoints call. That buys nothing here, because CallNotice already returns a ResultMsg I can read code and message from. The one thing I wrap is exceptions: the helpers throw Oops errors such as D5004, D5010, D3003 and D3004, and CallNotice lets them escape. In the batch each call is inside a try/catch that records "500" with the exception's message against that notice and moves on.

Ordering works in stages, decided by a small static classifier over tag and event, both lowercased the way CallNotice does it. Stage 0 is department insert and update. Stage 1 is any user notice. Stage 2 is department delete. Stage 3 is everything else, including a null entry, a missing tag, or a department notice with an event CallNotice does not know. Users come after department upserts so a new user can find a department created in the same batch. They come before department deletions, so moving or removing users happens before their department is removed. Stage 3 runs last and still goes through CallNotice, so it gets whatever reply CallNotice gives today (code 10000 for a null entry, 500 for an unknown department event, an exception for a null tag) rather than being silently dropped.

Within stages 0 and 2 the order follows the parent links carried in the notices themselves. A helper reads each notice's ThirdDepartmentDto from data and peels off, pass by pass, the notices that have no pending relative in the wrong direction. In parents-first mode a notice is ready when no other pending notice is its parent. In children-first mode a notice is ready when no other pending notice is its child. A notice counts as parent of another only when the child's parentCode is non-blank, differs from the child's own code, and equals the other notice's departmentCode. That guard matters because two notices with null codes would otherwise compare equal and wait on each other. Each pass keeps request order among the ready notices, because Where and Except preserve order.

I considered ordering deletions by running the parents-first order and reversing it. I rejected that because delete payloads may well carry no parentCode. Reversal would then flip the sender's order for no reason, and with a direct children-first test a batch without parent information keeps its request order.

Two edge cases need a defined answer. Notices whose data cannot be deserialized, including null data, are not part of the ordering. They are appended after the ordered ones and still run through CallNotice, where the same deserialization fails and is recorded as 500 for that notice. Parent cycles, such as A under B and B under A in one batch, leave a pass with nothing ready. The loop then stops and appends the remaining notices in request order, so the method always ends.

For the run itself, CallNotice returns Task<dynamic>. I assign the awaited value to a ResultMsg, which is what it actually returns, and read code and message from it. Any code other than "0" counts as a failure, including CallNotice's default reply for an unknown tag or a payload that deserializes to null. I do not want the summary to claim success for something that was not applied. Each result entry carries the notice's index in the request, its tag and event, and the code and message, so the sender can match outcomes back even though the run order differs from the request order. Entries are listed in run order, so the reply also shows what actually happened first.

The batch's own envelope follows CallNotice's conventions. An empty or null list returns a ResultMsg with code "10000" and "非法的请求参数", just as a null single notice does. The D7001 check for a missing sync service is made once up front, after that empty check, which mirrors CallNotice's order. Without it every notice would throw D7001 and be recorded as 500, hiding a configuration problem behind per-item errors. The summary code is "0" when nothing failed and "500" otherwise, alongside total, the failed count and the per-notice results.

Back to the earlier example through the batch endpoint. The stage-0 pass finds that B's parent A is pending, so only A is ready. A is created under the top department, then B runs and finds A locally. The reply lists index 1 then index 0, both "0", with failed 0. Now a delete batch of A then B where B's payload has parentCode "A": children-first picks B first, because A still has a pending child. B is deleted before A. If neither payload names a parent, both are ready in the first pass and run in the order posted.

Besides the endpoint and the two helpers, a few comments have to stay true. The field note on _organizationSdkService says CallNotice throws D7001 before any helper can reach it, and the batch endpoint does the same, so both should be named. The file header lists what the endpoints do and should mention the batch path and its ordering. Next to the isthrow note in CallNotice's department insert branch I add that the parent must already exist locally and that the batch endpoint orders parents first. That documents why the fallback no longer misfires for batched trees. No import is needed: JsonConvert, LINQ and Func are already in scope.

A test should pin down a few behaviours. A child-before-parent insert batch must create the parent first, and under isthrow "1" it must produce no D3004. A delete batch must remove children before parents when parentCode is present and keep request order when it is absent. A cycle must still process every notice. A throwing user notice, such as a duplicate account giving D5004, must be reported as 500 with its message while later notices still run. An empty list must answer 10000, and a missing sync setting must throw D7001 rather than return per-item failures.

@@ -7,7 +7,9 @@
  * client-credential request, and it fixes BaseHost. CallNotice routes each notice by tag and event
  * to private user and department helpers, which turn codes into local records before calling the
  * sync service. Token, cancellation and team calls post form data to BaseHost plus "/WebCore" and
- * treat a result of 0 as success.
+ * treat a result of 0 as success. CallNoticeBatch takes a whole list of notices, runs department
+ * inserts and updates parents first, then user changes, then department deletions children first,
+ * and reports a result for every notice instead of stopping at the first failure.
  */
 using Furion.DependencyInjection;
 using Furion.DynamicApiController;
@@ -102,8 +104,8 @@
         private readonly UserService _userService;
         private readonly Core.SearchCore.OrganizationOperateLogService _organizationOperateLogService;
         /// <summary>
-        /// Stays null when no SDK sync setting is stored; CallNotice throws D7001 before any user
-        /// or department helper can reach it.
+        /// Stays null when no SDK sync setting is stored; CallNotice and CallNoticeBatch throw D7001
+        /// before any user or department helper can reach it.
         /// </summary>
         private readonly Core.Orgsync.EcmService.OrganizationSyncSdkService _organizationSdkService;
         private readonly DepartmentService _departmentService;
@@ -298,7 +300,8 @@
                         {
                             // When isthrow is "0" (the query default), a missing parent falls back
                             // to the top department; any other value makes the helper throw
-                            // instead.
+                            // instead. The parent must already exist locally; CallNoticeBatch
+                            // orders a batch so that parents sent in it are created first.
                             result = await CreateDepartment(dept, isthrow);
                         }
                         else if (notice.@event.ToLower() == "update")
@@ -332,6 +335,87 @@
             return resmsg;
 
         }
+
+        /// <summary>
+        /// 批量处理第三方回调的消息（组织机构同步）
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost("/docking/api/callnoticebatch"), AllowAnonymous]
+        public async Task<dynamic> CallNoticeBatch([FromBody] List<NoticeDto> notices, string isthrow = "0")
+        {
+            if (notices == null || notices.Count == 0)
+            {
+                ResultMsg resmsg = new ResultMsg();
+                resmsg.code = "10000";
+                resmsg.message = "非法的请求参数";
+                return resmsg;
+            }
+            if (_organizationSdkService == null)
+            {
+                throw Oops.Oh(ErrorCodes.D7001);
+            }
+            // Department inserts and updates run first with parents ahead of children, then user
+            // notices in request order, then department deletions with children ahead of parents,
+            // and last whatever CallNotice does not route.
+            var stages = notices.Select(GetNoticeStage).ToList();
+            var indexes = Enumerable.Range(0, notices.Count).ToList();
+            var order = new List<int>();
+            order.AddRange(OrderDepartmentNotices(indexes.Where(i => stages[i] == 0).ToList(), notices, false));
+            order.AddRange(indexes.Where(i => stages[i] == 1));
+            order.AddRange(OrderDepartmentNotices(indexes.Where(i => stages[i] == 2).ToList(), notices, true));
+            order.AddRange(indexes.Where(i => stages[i] == 3));
+
+            // Each notice goes through CallNotice on its own; a thrown error is recorded against
+            // that notice and the batch carries on.
+            var results = new List<object>();
+            int failed = 0;
+            foreach (var i in order)
+            {
+                string code;
+                string message;
+                try
+                {
+                    ResultMsg itemmsg = await CallNotice(notices[i], isthrow);
+                    code = itemmsg.code;
+                    message = itemmsg.message;
+                }
+                catch (Exception ex)
+                {
+                    code = "500";
+                    message = ex.Message;
+                }
+                if (code != "0")
+                {
+                    failed++;
+                }
+                results.Add(new { index = i, tag = notices[i]?.tag, @event = notices[i]?.@event, code = code, message = message });
+            }
+            return new
+            {
+                code = failed == 0 ? "0" : "500",
+                message = failed == 0 ? "" : "部分消息处理失败，请联系管理员",
+                total = notices.Count,
+                failed = failed,
+                results = results
+            };
+        }
+
+        /// <summary>
+        /// Batch stage of a notice: 0 for department inserts and updates, 1 for user notices, 2 for
+        /// department deletions and 3 for anything else.
+        /// </summary>
+        private static int GetNoticeStage(NoticeDto notice)
+        {
+            var tag = notice?.tag?.ToLower();
+            var evt = notice?.@event?.ToLower();
+            if (tag == "department")
+            {
+                if (evt == "delete")
+                    return 2;
+                return evt == "insert" || evt == "update" ? 0 : 3;
+            }
+            return tag == "user" ? 1 : 3;
+        }
         #endregion
 
         #region 推送待办事项
@@ -945,6 +1029,48 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Orders the department notices of one batch by the parent codes they carry, parents first
+        /// or children first. Ready notices keep request order; notices whose data cannot be read,
+        /// and any left in a parent cycle, are appended in request order.
+        /// </summary>
+        private static List<int> OrderDepartmentNotices(List<int> indexes, List<NoticeDto> notices, bool childrenFirst)
+        {
+            var depts = new Dictionary<int, ThirdDepartmentDto>();
+            foreach (var i in indexes)
+            {
+                try
+                {
+                    depts[i] = JsonConvert.DeserializeObject<ThirdDepartmentDto>(notices[i].data);
+                }
+                catch (Exception)
+                {
+                    depts[i] = null;
+                }
+            }
+            Func<int, int, bool> isParentOf = (p, c) => p != c
+                && !string.IsNullOrWhiteSpace(depts[c].parentCode)
+                && depts[c].parentCode != depts[c].departmentCode
+                && depts[p].departmentCode == depts[c].parentCode;
+            var ordered = new List<int>();
+            var pending = indexes.Where(i => depts[i] != null).ToList();
+            while (pending.Count > 0)
+            {
+                var ready = pending.Where(i => childrenFirst
+                    ? !pending.Any(j => isParentOf(i, j))
+                    : !pending.Any(j => isParentOf(j, i))).ToList();
+                if (ready.Count == 0)
+                {
+                    break;
+                }
+                ordered.AddRange(ready);
+                pending = pending.Except(ready).ToList();
+            }
+            ordered.AddRange(pending);
+            ordered.AddRange(indexes.Where(i => depts[i] == null));
+            return ordered;
         }
         #endregion
 
